Values for an UnsignedLong element can be supplied as text, but any text above 2147483647 fails with an OverflowException, even though the representation covers everything up to 4294967295. One such entry in an array also aborts the conversion of the entries around it. Text from 2147483648 to 4294967295 should be accepted for UnsignedLong, both as a single value and inside an array, and should yield the correct 32 bits. Text that is not a number should still be skipped, text outside the 32-bit range should still raise the overflow, and other value representations should behave as they do today.

The integer converter turns every piece of text into a number with Convert.ToInt32, in the array loop and again in the single-value branch. That call knows only the signed range. The method serves UnsignedLong as well as SignedLong, since both labels share one case and both leave as an int[] at 4 bytes per value. So half of the legal unsigned range cannot be reached from text, although the array the value would go into has room for all 32 bits.

The failure is loud. The catch block swallows only FormatException and InvalidCastException and rethrows the rest, and the comment there even gives "3000000000" as an example of text whose OverflowException reaches the caller. For a SignedLong that is right, because the number does not fit. For an UnsignedLong the number is legal, so the caller gets an exception for good data. In an array it is worse: the exception leaves the loop, so {"1", "3000000000"} produces nothing at all. Values are handed in as plain object on the writing side of the codec, so text is something this code has to expect.

I want to keep the int[] result. Switching UnsignedLong to uint[] or long[] would express the numbers more naturally, but whatever consumes the result probably expects the present array type, and the size calculation beside it assumes 4 bytes per value. A 32-bit value has the same bits whether it is read as signed or unsigned, so storing the unsigned number as the int with those bits is enough. A boxed uint is probably already carried through this method in that form, which is worth confirming, and text would then agree with it.

The parsing rule belongs in one small helper used by both text branches, so the single value and the array cannot drift apart. When F is UnsignedLong it first tries uint.TryParse, and on success returns the same bits as an int with an explicit unchecked cast, so a checked build setting cannot turn the cast into a new overflow. In every other situation it falls back to Convert.ToInt32 on the same text. I prefer this to parsing as a long and checking the range by hand, because the fallback keeps the existing exceptions for everything the unsigned parse refuses.

With F set to UnsignedLong and the text "3000000000", the present code throws OverflowException. With the helper, TryParse gives 3000000000 and the stored int is -1294967296, which is 0xB2D05E00, the very bits of the unsigned number. "4294967295" likewise throws now and becomes -1, or 0xFFFFFFFF, afterwards. The array {"1", "3000000000"} becomes a two-element int[] with a size of 8.

The edges stay put because of the fallback. "-1" is refused by the unsigned parse and then read as -1 by Convert.ToInt32, so negative text that works today for UnsignedLong keeps working, odd as it is. "abc" and the empty text are refused as well, then raise FormatException and are skipped as before. "5000000000" is refused and then overflows, so a number that needs more than 32 bits is still reported and never silently cut down. Both parsers use the integer number style and the current culture by default, so surrounding spaces and a sign are read alike.

I deliberately limit the wider range to UnsignedLong. SignedLong has no meaning for 3000000000. UnsignedShort is narrower still, and letting such text through would only trade a clear exception for a truncated value. Numeric objects wider than 32 bits are a separate question that depends on what GB accepts, so I leave that path alone. The comments do need attention: the one in the catch block has to say when "3000000000" still overflows, and the int[] case should mention that large unsigned values appear there as negative ints.

A test should pin UnsignedLong with "2147483647", "2147483648" and "4294967295", each as a lone value and within an array, comparing the 32 bits and the size. It should also check that "4294967296" still throws OverflowException, that "abc" in an array is skipped while its neighbours survive, that "-1" still gives -1, and that SignedLong with "2147483648" still throws.

@@ -22,8 +22,9 @@
     internal partial class PFC
     {
         /// <summary>
-        /// Collects integers from one value or an array: strings are parsed with Convert.ToInt32,
-        /// values accepted by GB are converted directly, and anything else is dropped. The
+        /// Collects integers from one value or an array: strings are parsed with ParseIntegerText,
+        /// which admits the full unsigned 32-bit range when F is UnsignedLong, values accepted by
+        /// GB are converted directly, and anything else is dropped. The
         /// surviving numbers are then packed according to F: IntegerString becomes encoded bytes
         /// from B.Encode, the long VRs become an int[] at 4 bytes each, and the short VRs become a
         /// short[] at 2 bytes each. If no number survives, or F matches none of these cases, the
@@ -43,12 +44,13 @@
                     {
                         try
                         {
-                            values.Add(Convert.ToInt32(element));
+                            values.Add(ParseIntegerText((string)element));
                         }
                         catch (Exception ex)
                         {
-                            // Only parse failures are swallowed. An OverflowException, for example
-                            // from "3000000000", is rethrown to the caller.
+                            // Only parse failures are swallowed. An OverflowException is rethrown
+                            // to the caller, for example from "5000000000", or from "3000000000"
+                            // when F is not UnsignedLong.
                             if (ex is FormatException || ex is InvalidCastException)
                             {
                                 // Values that are not valid integers are skipped.
@@ -75,7 +77,7 @@
             {
                 try
                 {
-                    values.Add(Convert.ToInt32(value as string));
+                    values.Add(ParseIntegerText(value as string));
                 }
                 catch (Exception ex)
                 {
@@ -118,7 +120,8 @@
 
                 case ImGearDICOMValueRepresentations.SignedLong:
                 case ImGearDICOMValueRepresentations.UnsignedLong:
-                    // Convert the ArrayList into an integer array
+                    // Convert the ArrayList into an integer array. UnsignedLong values above
+                    // int.MaxValue appear in it as negative ints with the same 32 bits.
                     result = values.ToArray(typeof(Int32));
                     // Size is number of 32-bit integers * 4 (32-bit integer is 4 bytes).
                     size = values.Count * 4;
@@ -142,6 +145,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses the text of one integer. When F is UnsignedLong, text up to 4294967295 is
+        /// accepted and returned as the int with the same 32 bits, so "3000000000" becomes
+        /// -1294967296. All other text goes to Convert.ToInt32, which throws FormatException for
+        /// text that is not an integer and OverflowException for numbers out of range.
+        /// </summary>
+        private int ParseIntegerText(string text)
+        {
+            uint unsignedNumber;
+            if (F == ImGearDICOMValueRepresentations.UnsignedLong && uint.TryParse(text, out unsignedNumber))
+            {
+                // The cast must keep the bits even if the project is built with overflow checks.
+                return unchecked((int)unsignedNumber);
+            }
+
+            // Negative text is still accepted for UnsignedLong, because uint.TryParse refuses it
+            // and it is then parsed here.
+            return Convert.ToInt32(text);
         }
 
         /// <summary>
